Two archive variants that describe the same platform can fail to compare equal. Runtime targets, operating systems and architectures that differ only in letter case, like "linux" and "Linux", are treated as different. Capability keys have the same problem, because the default constraint dictionary matches keys exactly. Cloning a variant also rebuilds the constraint dictionary with the default comparer, so a clone can find keys differently from its source. Identifiers and capability keys should be compared without regard to case, consistently across comparison, lookups on a fresh variant, and cloning.

This class is a compatibility projection of a runtime-specific publication. Among what it carries is platform identity: a runtime target, an operating system, an architecture and a set of capability constraints. In `Is`, the three identifiers go through `ValueUtils.Is`, which for strings is most likely an exact comparison. The constraints go through `CollectionUtils.Is`. The property initializer `new()` creates a dictionary with the default comparer, which is ordinal and case-sensitive. So "gpu" and "GPU" are two different keys in a freshly built variant.

That does not fit what the fields mean. An operating system spelled "Linux" in one publication and "linux" in another is the same platform. The same holds for "x64" and "X64", and for a capability key typed in a different case. With the current lines, a variant A with OperatingSystem "linux", Architecture "x64" and constraints {"gpu": "cuda"} probably does not compare equal to a variant B with "Linux", "X64" and {"GPU": "cuda"}. Anything that uses `Is` to detect a change would then see a change where there is none.

`Clone` has a related defect that is certain. `RequiredCapabilities.ToDictionary(kv => kv.Key, kv => kv.Value)` always builds a dictionary with the default comparer. If the source dictionary was built with a case-insensitive comparer, `ContainsKey("GPU")` succeeds on the source and fails on the clone. The clone is supposed to be an independent copy, not one that behaves differently.

I make three changes. First, the default constraint dictionary becomes `new(StringComparer.OrdinalIgnoreCase)`, so lookups on a fresh variant ignore case. Second, `Clone` copies the dictionary with `new Dictionary<string, string>(RequiredCapabilities, RequiredCapabilities.Comparer)`, which keeps whatever comparer the source has. Third, `Is` compares the identifiers with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through a small `SameIdentifier` helper. It compares the constraints through `SameCapabilities`, which matches keys without regard to case and values exactly. I leave capability values exact on purpose. A value such as a version or a driver name can carry meaning in its case, and the task only concerns keys.

I considered relying on the dictionary's own comparer inside `Is`. But a caller can still assign a dictionary built with the ordinal comparer, and equality should not depend on how each side's dictionary happened to be constructed. I also considered folding the right-hand dictionary into a case-insensitive lookup. That collapses two keys that differ only in case, for example "a" and "A", and two identical such dictionaries could then compare unequal. Instead, `SameCapabilities` first checks that the counts match. It then requires, in both directions, that every entry has a counterpart with an equal key ignoring case and an equal value. That uses `Any` from System.Linq, which the file already imports. Checking both directions keeps the comparison symmetric. The cost is quadratic, which is harmless for a handful of constraints.

On edge cases: the same reference on both sides, including two nulls, compares equal, and a null on only one side does not. That is probably what `CollectionUtils.Is` did, but it still has to be checked. A null identifier equals only a null identifier, because `string.Equals` treats two nulls as equal. `Clone` still throws if `RequiredCapabilities` is null, just as `ToDictionary` did. Callers will notice one change on a fresh variant: adding "GPU" after "gpu" with `Add` now throws, and the indexer now overwrites the existing entry. The comments in `Is` and `Clone` need updating to describe case handling and comparer copying. The serialized shape is unchanged, because the property, its order and its type stay the same.

With the new code, the A and B example above compares equal. {"gpu": "cuda"} against {"gpu": "CUDA"} still differs, because values are exact. {"a": "1", "A": "1"} against {"a": "1", "b": "x"} has equal counts. The left side passes its check, but "b" on the right finds no counterpart, so the result is false in either order.

Tests should cover several cases. Identifiers that differ only in case should compare equal. A capability key that differs only in case should compare equal, while a capability value that differs only in case should not. Two dictionaries holding the same pair of case-variant keys should compare equal, and the asymmetric case should compare unequal both ways. A clone of a variant with a case-insensitive dictionary should still find keys in any case. A clone whose dictionary is changed should leave the source untouched.

@@ -29,9 +29,12 @@
         [MemoryPackOrder(2)]
         public string? Architecture { get; set; }
 
-        /// <summary>Gets or sets the capability constraints.</summary>
+        /// <summary>
+        /// Gets or sets the capability constraints. Keys of the default dictionary are matched
+        /// without regard to case.
+        /// </summary>
         [MemoryPackOrder(3)]
-        public Dictionary<string, string> RequiredCapabilities { get; set; } = new();
+        public Dictionary<string, string> RequiredCapabilities { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Gets or sets the blob id of the artifact.</summary>
         [MemoryPackOrder(4)]
@@ -53,10 +56,12 @@
             if (modelBase is not ControllerArchiveVariant other)
                 return false;
 
-            return ValueUtils.Is(RuntimeTarget, other.RuntimeTarget)
-                && ValueUtils.Is(OperatingSystem, other.OperatingSystem)
-                && ValueUtils.Is(Architecture, other.Architecture)
-                && CollectionUtils.Is(RequiredCapabilities, other.RequiredCapabilities)
+            // Platform identifiers and capability keys name the same thing whatever their case,
+            // so they are compared without regard to it. Capability values must match exactly.
+            return SameIdentifier(RuntimeTarget, other.RuntimeTarget)
+                && SameIdentifier(OperatingSystem, other.OperatingSystem)
+                && SameIdentifier(Architecture, other.Architecture)
+                && SameCapabilities(RequiredCapabilities, other.RequiredCapabilities)
                 && ValueUtils.Is(ArchiveBlobId, other.ArchiveBlobId)
                 && ValueUtils.Is(ArchiveSizeBytes, other.ArchiveSizeBytes)
                 && ValueUtils.Is(IsDefault, other.IsDefault);
@@ -65,18 +70,59 @@
         /// <inheritdoc />
         public override ModelBase Clone()
         {
-            // The capability dictionary is copied, so changing the clone's constraints leaves the
+            // The capability dictionary is copied together with its key comparer, so the clone
+            // matches keys the way the source does and changing the clone's constraints leaves the
             // source unchanged. Every other member is a value type or a string.
             return new ControllerArchiveVariant
             {
                 RuntimeTarget = RuntimeTarget,
                 OperatingSystem = OperatingSystem,
                 Architecture = Architecture,
-                RequiredCapabilities = RequiredCapabilities.ToDictionary(kv => kv.Key, kv => kv.Value),
+                RequiredCapabilities = new Dictionary<string, string>(RequiredCapabilities, RequiredCapabilities.Comparer),
                 ArchiveBlobId = ArchiveBlobId,
                 ArchiveSizeBytes = ArchiveSizeBytes,
                 IsDefault = IsDefault
             };
         }
+
+        /// <summary>
+        /// Compares two platform identifiers, such as runtime targets, operating systems or
+        /// architectures, without regard to case.
+        /// </summary>
+        private static bool SameIdentifier(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two capability constraint sets. Keys are matched without regard to case,
+        /// whatever comparer either dictionary uses; values must match exactly.
+        /// </summary>
+        private static bool SameCapabilities(Dictionary<string, string>? left, Dictionary<string, string>? right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null || left.Count != right.Count)
+                return false;
+
+            return ContainsAll(left, right) && ContainsAll(right, left);
+        }
+
+        /// <summary>
+        /// Returns whether every entry of <paramref name="source"/> has an entry in
+        /// <paramref name="target"/> with the same key, ignoring case, and the same value.
+        /// </summary>
+        private static bool ContainsAll(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (var entry in source)
+            {
+                if (!target.Any(candidate =>
+                        string.Equals(candidate.Key, entry.Key, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(candidate.Value, entry.Value, StringComparison.Ordinal)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
